The 5.12 purchase-book importer for sheet 8 knows only a fixed set of operation codes. When a book uses a code outside that set, the only remedy is a new build of the library. Let whoever creates the importer optionally supply extra operation codes as comma-separated text, for example "62,63", to be accepted on top of the built-in ones. Blank text should add nothing, repeats should not appear twice, and anything that is not a two-digit code should be rejected at creation with a clear message. Without extra codes, and on the 8.1 sheet, nothing should change.

The operation codes for this sheet come from one string literal in getKodListOper512, which runs from 01 to 61 with gaps and is split on commas. The instance override getKodListOperList simply returns that list. Nothing a caller passes can influence it: the constructor takes a profiler and the actualEarly flag, and neither has anything to do with codes.

That makes the set of codes a compile-time fact, although it is really reference data that can grow. The base importer probably checks each row's code against what getKodListOperList returns, so a book with a code such as 62 is presumably flagged until somebody changes the literal and ships a build. An optional supplement supplied by the caller closes that gap without my having to guess which codes come next.

The obvious shortcut is to add more codes to the literal. I don't want that, because I would be inventing reference data, and because ImporterPokupok81_512 returns the very same static list. Anything appended there silently widens the 8.1 sheet too. The extra codes therefore belong to the instance, and the parameterless static method keeps returning exactly the built-in list in its present order.

A mutable static collection would be even worse: one import's supplement would leak into every later import in the process. A private list on the importer avoids that. The merge itself can still be a static overload that takes the extra codes, so the 8.1 importer could adopt the same option later without duplicating the rules, but it gets nothing new until it asks.

For the entry point I prefer a third constructor parameter on a separate overload to an optional parameter on the existing constructor. The form creates this importer with two arguments, and the tests create it with a null profiler and true, so the two-argument constructor has to stay as a real signature. The new one chains to it, so the column indices and the two inserted headers are set up in one place only.

I take the supplement as text rather than as a list because that is how the built-in codes are already written, and because a setting or an input field would naturally deliver it that way. Both go through the same separator, which I name as a constant so the two cannot drift apart. Codes remain strings throughout; turning them into numbers would lose the leading zero in 01.

Order of construction needs a little care. The base constructor runs before the body that parses the supplement, and I cannot rule out that it calls getKodListOperList virtually. If the list were assigned only in the constructor body, such a call would meet a null. A field initializer runs before the base constructor in C#, so I initialize the list there and only add to it afterwards. An early call would then get the built-in codes alone; whether the base class ever does that and keeps the result still has to be checked.

Validation can be strict, because every built-in code is exactly two digits. After trimming, an entry must have length two and consist of characters between '0' and '9'. I compare the characters directly instead of using char.IsDigit, which also accepts digits from other scripts that would never match a code typed in a book. A bad entry raises ArgumentException with the offending text in the message, so a typing mistake surfaces when the importer is created and not as a puzzling rejection halfway through a file.

Empty pieces are a different matter. A trailing comma or a doubled one is harmless, so blank entries are skipped, and null or whitespace-only text means there is no supplement. A code that is already known, or given twice, is also harmless: the merge adds a code only if the list does not hold it yet. That keeps the built-in codes first, in their own order, followed by new ones in the order they were given.

Two inputs show the effect. Today the list holds 33 codes and ends with 60 and 61, whatever the caller wants. With the text "62, 01,62," the pieces after trimming are 62, 01, 62 and an empty one; the empty one is dropped, 01 is already present, and 62 is added once, so the importer's list has 34 codes and ends with 60, 61, 62. With the text "1", the length check fails and construction throws, rather than quietly accepting a code that could never equal 01.

The override builds its result on each call, as it does today, so a consumer that modifies the returned list cannot damage the stored supplement. The cost is one membership check per extra code, which is small next to splitting the literal each time, and I see no reason to add state to avoid it.

Tests should pin down that the two-argument constructor still yields the built-in list unchanged, that the text above gives 34 codes in the stated order, and that null, empty and blank text add nothing. They should also cover rejection of "1", "123" and "6a", and check that getKodListOper512 without arguments still returns 33 codes after an importer with extra codes exists, since that is what protects the 8.1 sheet. Because getKodListOperList is protected, a small derived class in the tests can expose it, while the static overload and the parsing can be called directly.

@@ -4,7 +4,10 @@
  * party column indices and inserts the two new headers at 12 and 13. writeIn512 then writes those
  * columns as a СвЧастСчФ element. The static methods supply the column layout and operation codes,
  * and ImporterPokupok81_512 calls them too, so a change here affects both sheets.
+ * Extra operation codes may be handed to the constructor as text. They belong to that importer
+ * alone and leave the shared built-in list as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using csv_parser_lib.classes.v505;
@@ -17,6 +20,14 @@
         public const string HDR_512_NOMER = "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)";
         public const string HDR_512_DATE = "Дата счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)";
         public const int CURRENCY_INDEX_21 = 21;
+        private const char KOD_OPER_SEPARATOR = ',';
+        private const int KOD_OPER_LENGTH = 2;
+
+        /// <summary>
+        /// Operation codes accepted on top of the built-in ones. The initializer runs before the
+        /// base constructor, so the list is not null even if the base class asks for codes early.
+        /// </summary>
+        private readonly List<string> extraKodOper = new List<string>();
 
         public ImporterPokupok8_512(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
@@ -33,6 +44,15 @@
             // every later header by two.
             listHeaders.Insert(12, HDR_512_NOMER);
             listHeaders.Insert(13, HDR_512_DATE);
+        }
+
+        /// <summary>
+        /// Same layout as above, but also accepts the operation codes listed in extraKodList, for
+        /// example "62,63". Null or blank text adds nothing.
+        /// </summary>
+        public ImporterPokupok8_512(Profiler profiler1, bool actualEarly, string extraKodList) : this(profiler1, actualEarly)
+        {
+            extraKodOper.AddRange(parseExtraKodList(extraKodList));
         }
 
 
@@ -102,17 +122,72 @@
 
         /// <summary>
         /// Splits on commas into a new list of codes kept as text, so leading zeros such as in 01
-        /// stay. Each call builds a fresh list.
+        /// stay. Each call builds a fresh list. Holds the built-in codes only.
         /// </summary>
         public static List<string> getKodListOper512()
         {
             var str = "01,02,06,13,15,16,17,18,19,20,22,23,24,25,26,27,28,32,34,36,41,42,43,44,45,46,54,55,57,58,59,60,61";
-            return new List<string>(str.Split(','));
+            return new List<string>(str.Split(KOD_OPER_SEPARATOR));
+        }
+
+        /// <summary>
+        /// The built-in codes in their own order, then those of extraKods that are not there yet.
+        /// </summary>
+        public static List<string> getKodListOper512(IEnumerable<string> extraKods)
+        {
+            List<string> ret = getKodListOper512();
+            foreach (string kod in extraKods)
+            {
+                if (!ret.Contains(kod))
+                {
+                    ret.Add(kod);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits comma-separated codes, trims them and skips empty entries. Throws
+        /// ArgumentException for an entry that is not a two-digit code.
+        /// </summary>
+        public static List<string> parseExtraKodList(string extraKodList)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrWhiteSpace(extraKodList))
+            {
+                return ret;
+            }
+            foreach (string part in extraKodList.Split(KOD_OPER_SEPARATOR))
+            {
+                string kod = part.Trim();
+                if (kod.Length == 0)
+                {
+                    continue;
+                }
+                if (!isKodOper(kod))
+                {
+                    throw new ArgumentException("Неверный дополнительный код вида операции: '" + kod + "'");
+                }
+                ret.Add(kod);
+            }
+            return ret;
+        }
+
+        private static bool isKodOper(string kod)
+        {
+            foreach (char c in kod)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return kod.Length == KOD_OPER_LENGTH;
         }
 
         protected override List<string> getKodListOperList()
         {
-            return getKodListOper512();
+            return getKodListOper512(extraKodOper);
         }
     }
 }
